A caller holding a connection point's set of screen positions cannot learn how many samples it will yield without walking the whole run. Let callers ask the set for that number up front, cheaply and always matching the enumeration, so they can size buffers beforehand.

The number of samples is already known before the first one is produced. The Enumerator constructor works it out from the w of DirVectorAndLength, clamped at zero and divided by k_SampleSpacing, plus one for the start point. It then stores the result in the private _count, so nobody outside the enumerator can read it. A caller that wants to allocate storage has to enumerate once just to count, or repeat the formula and the spacing on its own side, where they could drift apart.

I want the set itself to answer, as a SampleCount property. Exposing _count on the Enumerator would be smaller, but the caller would have to create an enumerator merely to ask, and that copies both the connection and the projection. The property only needs the length, so nothing is projected. To keep the two answers from diverging, the formula moves into one private static helper on the set, and the Enumerator constructor calls it as well. The nested struct can reach a private static member of its enclosing type, and a static call is allowed while the constructor is still assigning its fields.

With a length of 50 and a spacing of 20, the constructor today computes 1 + (int)2.5, so _count is 3, for samples at 0, 20 and 40. The helper gives the same 3, and SampleCount now reports it. With a length of -5 the clamp yields 0, so both give 1, which is the start point alone. A length of exactly 20 gives 2, since a sample that falls right on the end is included.

ConnectivityWorld drives the enumerator by hand with MoveNext and Current, and that keeps working because the constructors and GetEnumerator keep their signatures and the count is the same arithmetic. The remark about the cast rounding down belongs with the formula, so it moves along with it. A test should compare SampleCount with the number of successful MoveNext calls for a zero length, a negative one, an exact multiple of the spacing and a length in between.

@@ -37,6 +37,20 @@
             GridType = gridType;
         }
 
+        /// <summary>
+        /// How many samples one enumeration yields, at least 1 because the start point always
+        /// counts. It needs only the length and projects nothing, so callers can size a buffer
+        /// with it before enumerating.
+        /// </summary>
+        public int SampleCount => GetSampleCount(_connectivity.DirVectorAndLength.w);
+
+        private static int GetSampleCount(float length)
+        {
+            // The clamped length is not negative, so the cast rounds down; e.g. a length of 50 at
+            // a spacing of 20 has samples at 0, 20 and 40, which makes 3.
+            return 1 + (int)(math.max(length, 0f) / k_SampleSpacing);
+        }
+
         public Enumerator GetEnumerator()
         {
             return new Enumerator(_connectivity, _projection);
@@ -57,8 +71,8 @@
             {
                 _connectivity = connectivity;
                 _projection = projection;
-                // The length is not negative here, so the cast rounds down.
-                _count = 1 + (int)(math.max(connectivity.DirVectorAndLength.w, 0f) / k_SampleSpacing);
+                // Shared with SampleCount, so the two always agree.
+                _count = GetSampleCount(connectivity.DirVectorAndLength.w);
                 // Starting at -1 lets the first MoveNext land on sample 0, as IEnumerator expects.
                 _index = -1;
                 Current = default;
